The listing and the count of Configuracao rows to synchronise each spell out the same date range parameters and optional SaveWeb restriction. A change to one can miss the other and break paging totals. Keep those rules in one place, with both queries returning what they do today.

listRegistrosToSync and getCountRegistrosToSync each build a ConfiguracaoDAL, set the range condition, create the IN and FN DateTime parameters from StartDate and EndDate, and, when apenasAlteracaoLocal is true, append the SaveWeb condition with a Bit parameter of false. Apart from the comments, the parameter list and the SaveWeb branch are the same code twice. The count is only useful as a total for the listing if both select the same rows, and at present that depends on someone remembering to change both copies.

I move the parameters and the SaveWeb branch into one private method, applyFilterToSync, which takes the DAL and the two filter arguments. I leave the range condition in each caller because the two are not written identically: the listing falls back to an empty string when SqlFilter.between gives null, while the count wraps the result in parentheses. Merging them would alter the SQL text of one query, which a tidy-up should not do. Building the whole DAL in the helper would force that choice, so I pass in a DAL whose where is already set.

That makes order matter: the helper appends to where, so it has to run after the assignment, and I say so in its comment. The lambdas still go through a variable called db, now a parameter instead of a local, so the expressions SqlFilter receives should resolve the same way. The comment on the range condition speaks of parameters "below", so it has to point to the helper instead.

With apenasAlteracaoLocal false, as the bridge class passes, both queries carry two parameters and only the range condition, before and after. With true, as the web class passes for its count, there are three parameters and " AND " plus the SaveWeb condition follows the range. A test should pin down that, for one range and either flag value, the count equals the number of rows gathered by paging through the listing.

@@ -31,24 +31,11 @@
         public static List<Configuracao> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
             var db = new ConfiguracaoDAL();
-            // The range condition gets its values from the two DateTime parameters below, which
+            // The range condition gets its values from the DateTime parameters of applyFilterToSync, which
             // carry StartDate and EndDate under names built by SqlFilter.get with the IN and FN
             // suffixes.
             db.where = SqlFilter.between(() => db.tbl.Data_Alteracao) ?? "";
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-
-            if (apenasAlteracaoLocal)
-            {
-                // This is added only on request, together with a Bit parameter of false, so the
-                // rows kept are those whose SaveWeb flag is unset.
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));                
-            }
+            applyFilterToSync(db, dataAlteracaoRange, apenasAlteracaoLocal);
             
             // Paging with take and skip needs a fixed order so that successive pages follow one
             // another; here rows are sorted by Tela, ascending.
@@ -67,7 +54,15 @@
             // The range condition is wrapped in parentheses before any SaveWeb condition is joined
             // to it with AND.
             db.where = "(" + SqlFilter.between(() => db.tbl.Data_Alteracao) + ")";
+            applyFilterToSync(db, dataAlteracaoRange, apenasAlteracaoLocal);
 
+            return db.count();
+        }
+
+        // Expects db.where to hold the range condition already. The SaveWeb condition is added only
+        // on request, with a Bit parameter of false, so the rows kept are those whose flag is unset.
+        private static void applyFilterToSync(ConfiguracaoDAL db, DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
@@ -79,8 +74,6 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));                
             }
-
-            return db.count();
         }
 
         public static List<GenericDataForUpdateTableWeb> getListValuesUpdateTable(UpdateTableWebInputModel updateTable, int take, int skip)
